A reference purpose has two integer keys that do not mean the same thing: 1 is Upgrade as an ordinal but QuestStartup as a persistId. Once such a number is written as text, in a data file or a console argument, nothing says which key it was, and a wrong guess silently picks the other purpose.

We want a text form that states its kind, "name:Upgrade", "ordinal:1" or "persistId:1". Each purpose should supply all three, and any of them should resolve back to the same instance. Text without a known kind, or with a malformed number, must be rejected with ArgumentException. Existing lookups stay as they are.

The class keeps three keys per purpose: a name, an ordinal and a persistId. The comment on __persistId spells out the trap: QuestStartup is 0/1 and Upgrade is 1/2, so the two integers overlap at 1 and disagree there. In code the method name settles which one is meant, because byOrdinal and byPersistId are separate calls. The trouble starts when the number leaves the code as text.

Take the text "1". Today a caller has to parse it and then choose a lookup. If it goes to byOrdinal the answer is Upgrade, and if it goes to byPersistId the answer is QuestStartup. Both calls succeed, so a wrong choice raises nothing. Only 0 and 2 give the mistake away: byPersistId(0) throws with "No ReferencePurpose value found for persistId 0", while 2 is a persistId but not an ordinal. The value most likely to be confused is exactly the one that fails quietly.

So the kind has to travel with the value. I settle on a short prefix, "name:", "ordinal:" or "persistId:", followed by the value itself. The words are the ones the class already uses for its keys, so somebody reading "persistId:1" in a data file can find the matching member without a legend.

I consider letting a bare number default to one of the two kinds, and reject it. Whichever default I pick, half of the existing confusion survives, only now hidden behind a method that looks safe. I also consider accepting a bare name, since names do not collide with numbers. That would be convenient, but then "1" would be treated as a name and fail with a message about an unknown name, which points away from the real problem. Requiring the prefix for all three keeps the rule to one sentence and lets the error state it.

An alternative is an argument that tells the lookup which kind to expect. That only moves the guess to the caller: the text still does not carry the information, and whoever reads the file later is no better off. Separate parsing variants of byOrdinal and byPersistId have the same weakness.

Reading is a new static byKey next to the existing lookups. It checks the three prefixes with StringComparison.Ordinal, strips the one that matches, and hands the rest to byName, byOrdinal or byPersistId. I do not want a second table of purposes there. Delegating means an unknown value fails exactly as the direct lookup does, so "persistId:0" ends in the same ArgumentException text as byPersistId(0). It also returns the shared instance, which matters because the header comment promises that identity holds.

With that in place, "persistId:1" gives QuestStartup and "ordinal:1" gives Upgrade, the same digit with two answers and no guess in between. The bare "1" matches no prefix and throws ArgumentException with "ReferencePurpose key 1 must start with name:, ordinal: or persistId:". That message is built from the prefix constants, so it cannot drift from what the method accepts.

The numeric part needs care. int.Parse would let FormatException or OverflowException escape, while the class answers unknown keys with ArgumentException. I therefore use int.TryParse and throw ArgumentException myself, quoting the whole key so the offending text can be found. NumberStyles.None with the invariant culture accepts plain digits only, so "ordinal:-1", "ordinal: 1" and "ordinal:" are all refused, and so is a number too large for an int. A leading zero, as in "persistId:01", still parses to 1, and I see no harm in that.

Prefix matching is case-sensitive, so "PersistId:1" is rejected. I prefer that to a lenient match, because the text is mostly going to be produced by the class itself. A null key fails at the first StartsWith call with NullReferenceException. I state that in the comment on byKey instead of adding a guard, since this method is about telling kinds apart and a null has no kind to misread.

Writing matters as much as reading. If callers glue the prefix on by hand, a typo turns up only when the text is read back. So each purpose exposes nameKey, ordinalKey and persistIdKey beside the plain accessor for the same key. For Upgrade they give "name:Upgrade", "ordinal:1" and "persistId:2"; for QuestStartup the last two are "ordinal:0" and "persistId:1". All of them are accepted by byKey.

The prefixes are private const strings. Static initialisation order is a concern in a class whose singletons are static fields, and compile-time constants stay out of it altogether: their values are there whichever field is initialised first. They do become part of any text that callers keep, so the comment warns that changing one breaks keys already written.

Nothing that exists changes meaning. BaseItemReferenceVO writes the integer ordinal to its stream and reads it back through byOrdinal, and that exchange keeps its plain int; the text keys are not meant for it. The ordinal, persistId and name accessors return what they return now. The header comment gets a sentence on the text form, and the __persistId comment says why text keys always carry their kind, so the trap and its remedy are described together. The only new import is System.Globalization, for the number parsing.

A test should pin the crossing point first: "ordinal:1" is the same instance as Upgrade, and "persistId:1" the same instance as QuestStartup. Next comes the round trip, where for both purposes each of the three written keys resolves back to the identical object. The literal strings deserve their own assertions, because a round trip alone would still pass if a prefix were renamed. Last are the refusals, each expecting ArgumentException: "1", "id:1", "persistId:0", "ordinal:2", "ordinal:x", "ordinal:-1" and an empty string.

@@ -2,9 +2,11 @@
  * Models two fixed ReferencePurpose singletons, each with a name, an ordinal and a separate
  * persistId, and maps any of those keys back to its instance, throwing ArgumentException for
  * unknown keys. values() returns one vector filled once at class initialization, and duplicate()
- * returns the instance itself so identity holds.
+ * returns the instance itself so identity holds. Each key also has a text form that states its
+ * kind, such as "persistId:1", which byKey() maps back to the instance.
  */
 using System;
+using System.Globalization;
 using FluorineFx.AMF3;
 
 namespace com.alvoria.anno.item
@@ -18,9 +20,21 @@
 		/// <summary>
 		/// persistId runs one above the ordinal (QuestStartup 0/1, Upgrade 1/2), so the two keys
 		/// are not interchangeable: 1 means Upgrade to byOrdinal but QuestStartup to byPersistId,
-		/// and byPersistId(0) throws.
+		/// and byPersistId(0) throws. A bare number in text has the same problem, which is why the
+		/// text keys always carry their kind.
 		/// </summary>
 		private readonly int __persistId;
+		
+		/// <summary>
+		/// Prefixes of the text keys read by byKey and written by nameKey, ordinalKey and
+		/// persistIdKey. They end up in text that callers keep, so changing one breaks keys
+		/// already written.
+		/// </summary>
+		private const string NAME_PREFIX = "name:";
+		
+		private const string ORDINAL_PREFIX = "ordinal:";
+		
+		private const string PERSIST_ID_PREFIX = "persistId:";
 		
 		private ReferencePurpose(string name, int ordinal, int persistId)
 		{
@@ -69,6 +83,31 @@
 			throw new System.ArgumentException("No ReferencePurpose value found for persistId " + persistId);
 		}
 		
+		/// <summary>
+		/// Resolves a text key that states its kind: "name:Upgrade", "ordinal:1" or "persistId:2".
+		/// The prefix is required and case-sensitive, because a bare "1" would mean Upgrade as an
+		/// ordinal but QuestStartup as a persistId. The value after the prefix is looked up by
+		/// byName, byOrdinal or byPersistId and fails as it does there. A null key fails with
+		/// NullReferenceException.
+		/// </summary>
+		public static ReferencePurpose byKey(string key)
+		{
+			if (key.StartsWith(NAME_PREFIX, StringComparison.Ordinal))
+			{
+				return byName(key.Substring(NAME_PREFIX.Length));
+			}
+			if (key.StartsWith(ORDINAL_PREFIX, StringComparison.Ordinal))
+			{
+				return byOrdinal(parseKeyNumber(key, ORDINAL_PREFIX));
+			}
+			if (key.StartsWith(PERSIST_ID_PREFIX, StringComparison.Ordinal))
+			{
+				return byPersistId(parseKeyNumber(key, PERSIST_ID_PREFIX));
+			}
+			throw new System.ArgumentException("ReferencePurpose key " + key + " must start with "
+				+ NAME_PREFIX + ", " + ORDINAL_PREFIX + " or " + PERSIST_ID_PREFIX);
+		}
+		
 		private static flash.Vector<ReferencePurpose> makeEnumValues()
 		{
 			flash.Vector<ReferencePurpose> result = new flash.Vector<ReferencePurpose>(2);
@@ -77,6 +116,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads the number that follows the prefix of a text key. Only plain digits are accepted,
+		/// so signs, blanks and numbers too large for an int throw ArgumentException.
+		/// </summary>
+		private static int parseKeyNumber(string key, string prefix)
+		{
+			int number;
+			string digits = key.Substring(prefix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw new System.ArgumentException("ReferencePurpose key " + key + " has no valid number after " + prefix);
+			}
+			return number;
+		}
+		
 		public static flash.Vector<ReferencePurpose> values()
 		{
 			return sEnumValues;
@@ -92,17 +146,41 @@
 			get { return _name; }
 		}
 		
+		/// <summary>
+		/// The name as a text key for byKey, for example "name:Upgrade".
+		/// </summary>
+		public string nameKey
+		{
+			get { return NAME_PREFIX + _name; }
+		}
+		
 		public int ordinal
 		{
 			get { return _ordinal; }
 		}
 		
 		
+		/// <summary>
+		/// The ordinal as a text key for byKey, for example "ordinal:1" for Upgrade.
+		/// </summary>
+		public string ordinalKey
+		{
+			get { return ORDINAL_PREFIX + _ordinal; }
+		}
+		
 		public int persistId
 		{
 			get { return __persistId; }
 		}
 		
+		
+		/// <summary>
+		/// The persistId as a text key for byKey, for example "persistId:2" for Upgrade.
+		/// </summary>
+		public string persistIdKey
+		{
+			get { return PERSIST_ID_PREFIX + __persistId; }
+		}
 		
 		public Type serializationType()
 		{
